StartSuccessAction and StartFailAction are meant to play the action again only when the reported outcome is the one bSuccessAction selects. Today, if the other outcome is reported while f_obj is still waiting out delayTime, the action plays a second time anyway, and the pending move of f_obj is dropped and starts waiting from zero. An outcome that does not match must have no effect at all: no extra play and no delay to f_obj. The opening play, and the replay on a matching outcome, must keep working as they do now.

The two public methods, StartSuccessAction and StartFailAction, each do two things. First they compare bSuccessAction with the outcome they stand for and set bActionStart to true if it matches. Then, outside that condition, they stop the TimeCheck coroutine and start it again. So the test decides only whether the flag is set. The restart happens for every call, matching or not.

That would be harmless if bActionStart were always false when a call that does not match arrives, but it is not. TimeCheck calls ActionPlay, yields for delayTime, moves f_obj to f_acornPosition, and only then sets bActionStart to false. During the whole wait the flag still says the action is due, although it has already been played. If the coroutine is stopped in that window, the line that clears the flag never runs, and the fresh coroutine finds true and plays again.

Start always opens this window, because it sets the flag and launches TimeCheck whatever bSuccessAction holds. Take bSuccessAction true and delayTime 2, with StartFailAction called half a second after Start. Under the present lines the condition in StartFailAction is false, so the flag is not set, but it is still true from Start. The waiting coroutine is stopped, the new one calls ActionPlay at 0.5 seconds, and f_obj is moved at about 2.5 seconds instead of about 2. Had StartFailAction come once every second, f_obj would not be placed until the calls stopped, and every call would play the action again.

With the new lines the same call at 0.5 seconds fails its condition and returns. The run that Start began is untouched, the action has been played once, and f_obj moves at about 2 seconds. The mirrored setup behaves the same way: with bSuccessAction false, StartSuccessAction does nothing, and only StartFailAction leads to another play.

The smallest remedy is to clear bActionStart before the yield instead of after it. That stops the second play but not the other half of the fault. A call that does not match would still stop the waiting coroutine, and the new one, finding the flag false, would never move f_obj at all. A late placement would become a lost one, which is worse than what happens now.

Moving the stop and start inside the condition does cure both symptoms. Once that is done, though, every launch of TimeCheck comes with the flag set, in Start as well as in the two public methods. The flag then carries no information, and the endless loop that polls it has nothing to wait for, since bActionStart is private and is only ever raised just before a restart. Keeping both would leave a stale state in place for the next person to trip over, so I prefer to let the launch itself mean that the action is due.

TimeCheck therefore becomes a plain sequence: play, wait, place f_obj, end. I keep its name and keep starting it by string, because StopCoroutine by name is how this class already stops it. The stop and start pair moves into one private method, BeginAction, which Start and both outcome methods use. Stopping a coroutine that has already finished is harmless, and Start already makes such a call today, before anything has been launched.

The timing of the play itself does not shift. StartCoroutine runs the body up to its first yield straight away, so ActionPlay is still called within the call that triggers it, as it is today when the flag is up. The wait is still a WaitForSeconds on delayTime, and the move still uses f_acornPosition as it stands when the wait ends, so a value changed in the meantime is picked up as before.

A matching call during the wait deserves a deliberate decision. At present, with bSuccessAction true, StartSuccessAction at 0.5 seconds stops the run, plays again and places f_obj at about 2.5 seconds. I keep that. The caller has asked for a new play, and letting the older wait finish would move f_obj in the middle of it. The comment on BeginAction states that the wait counts from the latest play, so this reads as intended and not as a leftover of the same fault.

Calls after the wait is over behave as they should already. A matching one plays and places again, and one that does not match finds the flag false, restarts an idle loop and shows nothing. Under the new lines the first is the same and the second does not start anything. The only other difference is that no coroutine keeps ticking every frame once f_obj has been placed, which nobody outside can observe through a private flag.

For callers, both public methods keep their names and signatures, and bSuccessAction keeps its name and its default of true, so scene settings still apply. What changes is exactly the case described: a report of the unselected outcome during the wait no longer replays the action. It is conceivable that some scene has come to lean on that replay, and the scenes that wire up these methods should be checked for it, but it contradicts the condition written in the methods themselves.

Some comments have to follow the code. The opening comment says that TimeCheck is run already armed, which stops being true when there is nothing to arm, so it should instead say that the action is played once and which call plays it again. A short comment beside bSuccessAction belongs there too, because the field name alone does not say that the other outcome is ignored.

A play mode test should pin four things, using a short delayTime. After Start, the action has been played once and f_obj reaches f_acornPosition once the delay is over. An unselected outcome halfway through the wait adds no play and does not postpone the move, with bSuccessAction both true and false. A selected outcome halfway through adds one play and restarts the wait. An unselected outcome after the move leaves f_obj where it is.

@@ -1,8 +1,10 @@
 /*
  * Places m_obj at one of three random spots at start and records the index under the
  * "102_Position" PlayerPrefs key for later steps to read. It also starts sound sensing on the
- * QuickMenu's MicComponent and runs TimeCheck already armed. ActionPlay drops the acorn, or makes
- * the actor jump, at once, and after delayTime f_obj is moved above the chosen spot.
+ * QuickMenu's MicComponent and plays the action once. ActionPlay drops the acorn, or makes the
+ * actor jump, at once, and after delayTime f_obj is moved above the chosen spot.
+ * StartSuccessAction or StartFailAction, whichever bSuccessAction selects, plays the action again;
+ * the other one changes nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,9 @@
 
 	public	float		delayTime;
 
+	// Selects the outcome that plays the action again: StartSuccessAction when true,
+	// StartFailAction when false. The other outcome is ignored.
 	public	bool		bSuccessAction = true;
-
-	private	bool		bActionStart;
 	public GameObject[] pos;
 	public GameObject m_obj;
 	public GameObject f_obj;
@@ -54,14 +56,20 @@
 		// Only x comes from the chosen spot; f_obj keeps its own height and depth.
 		f_acornPosition = new Vector3 (pos[posIndex].transform.position.x, f_obj.transform.position.y, f_obj.transform.position.z);
 
-		bActionStart = true;
-		
-		StopCoroutine("TimeCheck");
-		StartCoroutine("TimeCheck");
+		// The opening play does not depend on bSuccessAction.
+		BeginAction();
 	}
 
 	void Update ()
 	{
+	}
+
+	// Plays the action now and places f_obj after delayTime. A run that is still waiting to place
+	// f_obj is replaced, so the wait counts from the latest play.
+	void BeginAction()
+	{
+		StopCoroutine("TimeCheck");
+		StartCoroutine("TimeCheck");
 	}
 
 	void ResetData()
@@ -69,44 +77,35 @@
 		actor.Rotate(actor.transform.rotation.eulerAngles);
 	}
 
+	// One play of the action from start to end. Start it through BeginAction only, so that two
+	// runs never overlap.
 	IEnumerator TimeCheck()
 	{
-		while (true)
-		{
-			if (bActionStart == true)
-			{
-				// The action runs at once; only the repositioning of f_obj waits for delayTime.
-				ActionPlay();
-				yield return new WaitForSeconds(delayTime);
+		// The action runs at once; only the repositioning of f_obj waits for delayTime.
+		ActionPlay();
+		yield return new WaitForSeconds(delayTime);
 
-				f_obj.transform.position = f_acornPosition;
-				bActionStart = false;
-			}
-
-			yield return null;
-		}
+		f_obj.transform.position = f_acornPosition;
 	}
 
 	public void StartSuccessAction()
 	{
+		// When success is not the selected outcome, a run that is still waiting must go on
+		// undisturbed.
 		if (bSuccessAction == true)
 		{
-			bActionStart = true;
+			BeginAction();
 		}
-
-		StopCoroutine("TimeCheck");
-		StartCoroutine("TimeCheck");
 	}
 
 	public void StartFailAction()
 	{
+		// When failure is not the selected outcome, a run that is still waiting must go on
+		// undisturbed.
 		if (bSuccessAction == false)
 		{
-			bActionStart = true;
+			BeginAction();
 		}
-
-		StopCoroutine("TimeCheck");
-		StartCoroutine("TimeCheck");
 	}
 
 	void ActionPlay()
